The fun facts panel tells players that their statistics stay when they start a New Game or New Game Extreme, but both options erase every stored value except gold and the playthrough count. The player's own settings go too, so muted music or disabled notifications silently return to their defaults. Starting either kind of new game should wipe progress only: all the statistics shown in fun facts and the player's chosen settings have to survive. Extreme mode must not leak into a normal new game, and resetting the fun facts must still zero every one of them.

The panel makes a promise the code does not keep. The closing sentence of the fun facts text says the statistics stay even if the player starts a 'New Game' or 'New Game Extreme', and that the button at the top is the way to reset them. Both start_newGame and start_newGameExtreme call PlayerPrefs.DeleteAll and afterwards write back only gold and statistics_playthroughs. Every other counter is gone, so the first new game does the job the reset button is supposed to do.

The settings suffer from the same call. The comment in start_newGame says so openly: DeleteAll removes every key, settings included, and they fall back to their defaults. That is an account of a side effect more than a goal. A player who mutes the music has made a choice about the device and their ears, not about one playthrough, and the same holds for notifications. I treat both losses as one problem, which is that a new game wipes more than progress.

Take a player with gold 300, statistics_playthroughs 2, statistics_spins 12, statistics_idleTime "5400" and settings_music 1. Under the present lines a normal new game leaves gold 300 and playthroughs 2, and the other three keys do not exist any more. Spins and idle time are back to nothing and the music choice is lost. With the new lines all five come through: 12 is written back as an int, "5400" as a string, and settings_music is still 1.

The two methods are almost the same body twice. They differ in the settings_extremeMode flag and in the event name passed to logEvent_statistics. If I taught each of them to carry over nineteen statistics and nine settings, I would double a long list and invite the two to drift apart. So I move the shared sequence into one private method, restartGame, which takes the event name and whether the mode is extreme. The two public methods stay with their names and empty parameter lists, because buttons in the scene are probably wired to them.

What to keep has to be written down somewhere, and I prefer explicit lists to a rule. PlayerPrefs offers no way to enumerate its keys, so keeping everything that starts with statistics_ is not possible anyway. The opposite approach, deleting only the progress keys by name, would need a complete list of everything the rest of the game stores. One forgotten key there would leave old progress in a new game, which is worse than one forgotten counter. Wiping everything and restoring a known set fails in the milder direction.

The statistics need two lists because they are stored in two ways. resetFunFacts shows it: statistics_prestigeInvestors, statistics_researchIdeas, statistics_researchTime and statistics_idleTime are written with SetString, and the remaining fifteen with SetInt. The type matters when reading, since asking PlayerPrefs for an int under a key that holds a string yields the default. A single list read with GetInt would quietly turn an idle time of "5400" into 0. Hence intStatistics and stringStatistics, each read and written with its matching call.

Those same lists can drive the reset. Today resetFunFacts spells out nineteen keys by hand. If it loops over the two arrays instead, whatever survives a new game is exactly what the button clears, and a statistic added later is entered once for both. The values written stay as they are, 0 for the ints and "0" for the strings, and the panel is still redrawn at the end through show_funFacts. BEST_SCORE lacks the statistics_ prefix but belongs in the list, because the reset already zeroes it and the panel shows it as the highest floor.

I considered going further and generating the panel text from a table as well. The rows mix plain counts, formMoney values and secondsToDate values, and the average floor level is calculated and not stored, so it would need a special case. That rewrite would not make the promise any truer. I leave the text alone and put a comment right above the promise, saying that it holds only for keys in the two arrays. That is where somebody adding a row will be looking.

The key I must not carry over is settings_extremeMode. It shares the prefix with the player's settings, yet it describes the current playthrough. Suppose a player in an extreme game, with that key at 1, starts a normal new game. Today DeleteAll removes it and nothing restores it, which is right. With the new lines the result is the same, because the key is absent from keptSettings and restartGame writes it only when extremeMode is true. I say this in the comment on the list, since the omission would otherwise look like an oversight.

Missing keys deserve some care. A fresh install may never have written settings_lefthand or statistics_shuffles. If I read them with a default of 0 and stored that, I would create keys that did not exist, and any code that asks for one of them with another default, or checks HasKey, would see something new. So the readers skip keys that are not present, and absent stays absent. Gold and the playthrough count are different: they are written unconditionally today, as 0 if need be, and I keep that.

Order matters in two spots. All reads have to happen before DeleteAll, which is why restartGame fills its dictionaries first. All writes have to happen before Application.LoadLevel(0), because Helper2 calls initializeSettings, probably as the scene starts, and that call should find the restored settings. The remaining steps keep their present sequence: cancel the task notification, log the event, set Helper2.timeDiff to 0 and reload. Dictionaries need System.Collections.Generic, so that import comes along.

Some comments go stale with this. The header says a new game keeps gold and the playthrough count, which becomes too narrow. The remark in show_dialog credits start_newGame with carrying the playthrough count over, and that work now sits in restartGame. The remark about settings falling back to defaults disappears with the lines it explains, and the one about the highest-floor score moves to the description of the int list.

One thing still has to be checked outside these lines: whether some gameplay code reads one of these counters as progress of the current game, for instance BEST_SCORE or statistics_buildingLevels. The names and the panel's wording suggest lifetime figures, so probably not. But if an unlock depended on one of them, it would now be met from the first minute of a new game. The reset button clears the same keys in mid-game, which makes me fairly confident that nothing essential hangs on them.

A test should fill all nineteen statistics and nine settings with distinct values, start a normal new game, and expect each back with its type intact, while an arbitrary progress key is gone. It should repeat that for the extreme variant and expect settings_extremeMode at 1, then start a normal game from there and expect the key to be absent. A setting that was never stored should still be missing afterwards. Finally, a reset should leave every listed statistic at 0 or "0" and touch no setting.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings panel. It copies stored PlayerPrefs flags onto UI toggles, writes each toggle
- * change back and applies its side effect, and wipes progress for a new game while keeping gold
- * and the playthrough count. It also handles Google Play Games sign-in, achievements, leaderboards
+ * change back and applies its side effect, and wipes progress for a new game while keeping gold,
+ * the playthrough count, the fun-fact statistics and the player's settings. It also handles
+ * Google Play Games sign-in, achievements, leaderboards
  * and cloud save/load. initializeSettings sets soundSetting and fastStacking as well as the
  * toggles, so it must run before those fields are read. Cloud save and load pass through
  * checkForConflict, which compares local playtime with the last known saved playtime and shows a
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
 using EasyMobile;
@@ -33,6 +35,23 @@
 	public Toggle toggle_notifications;
 	public Toggle toggle_updates;
 
+	/// <summary>
+	/// Keys of the toggle settings, all stored with SetInt, that survive a new game.
+	/// settings_extremeMode is left out on purpose: it belongs to a single playthrough, so a normal
+	/// new game has to drop it.
+	/// </summary>
+	private static readonly string[] keptSettings = {
+		"settings_music",
+		"settings_sound",
+		"settings_lefthand",
+		"settings_prestige",
+		"settings_baseLoss",
+		"settings_adSkips",
+		"settings_stacking",
+		"settings_notifications",
+		"settings_updates"
+	};
+
 	public GameObject dialog_notReady;
 	public Text text_notReady;
 
@@ -78,6 +97,39 @@
 	private int playerState_counter;
 	public bool fastStacking;
 
+	/// <summary>
+	/// Fun-fact statistics stored with SetInt. A new game keeps them and resetFunFacts zeroes them.
+	/// The highest-floor score is part of the list because the fun facts display it.
+	/// </summary>
+	private static readonly string[] intStatistics = {
+		"statistics_birdsClicked",
+		"statistics_speedUps",
+		"statistics_prestigeRestarts",
+		"statistics_spins",
+		"statistics_shuffles",
+		"statistics_chargerStarted",
+		"statistics_chargerCharges",
+		"statistics_taskStarted",
+		"statistics_takSuccessful",
+		"statistics_walletOpend",
+		"statistics_quickbuyUsed",
+		"statistics_buildingManually",
+		"statistics_buildingBlueprint",
+		"BEST_SCORE",
+		"statistics_buildingLevels"
+	};
+
+	/// <summary>
+	/// Fun-fact statistics stored with SetString because they are doubles. They are kept and reset
+	/// together with intStatistics, but GetInt would not find their values.
+	/// </summary>
+	private static readonly string[] stringStatistics = {
+		"statistics_prestigeInvestors",
+		"statistics_researchIdeas",
+		"statistics_researchTime",
+		"statistics_idleTime"
+	};
+
 	// METHODS
 	public void initializeSettings(){
 
@@ -286,24 +338,50 @@
 	}
 
 	public void start_newGame(){
+		restartGame("newGame", false);
+	}
+
+	public void show_newGameExtreme(){
+		dialog_newGameExtreme.SetActive(true);
+	}
+
+	public void start_newGameExtreme(){
+		// The extreme variant differs from start_newGame only by the mode flag and the logged
+		// event name.
+		restartGame("newGameExtreme", true);
+	}
+
+	/// <summary>
+	/// Wipes all progress and reloads the scene. Gold, the playthrough count, the fun-fact
+	/// statistics and the player's settings are carried over; everything else is gone.
+	/// </summary>
+	private void restartGame(string eventName, bool extremeMode){
 		// save crucial values
+		// Everything is read before the wipe because DeleteAll removes every key.
 		int gold = PlayerPrefs.GetInt("gold", 0);
-		// Gold and the playthrough count are read before the wipe because DeleteAll removes every
-		// key, settings included, and those settings then fall back to their defaults.
 		int playthroughs = PlayerPrefs.GetInt("statistics_playthroughs", 0);
+		Dictionary<string, int> settings = readInts(keptSettings);
+		Dictionary<string, int> counters = readInts(intStatistics);
+		Dictionary<string, string> totals = readStrings(stringStatistics);
 
 		// clear data
 		PlayerPrefs.DeleteAll();
 
 		// load crucial values
 		PlayerPrefs.SetInt("gold", gold);
+		if(extremeMode == true){
+			PlayerPrefs.SetInt("settings_extremeMode", 1);
+		}
 		PlayerPrefs.SetInt("statistics_playthroughs", playthroughs);
+		writeInts(settings);
+		writeInts(counters);
+		writeStrings(totals);
 
 		// cancel notification
 		helper.notifyManager.cancelNotification_task();
 
 		// log event
-		helper.analytics.logEvent_statistics("used", "newGame", string.Empty);
+		helper.analytics.logEvent_statistics("used", eventName, string.Empty);
 
 		// reset time span
 		Helper2.timeDiff = 0;
@@ -312,36 +390,47 @@
 		Application.LoadLevel(0);
 	}
 
-	public void show_newGameExtreme(){
-		dialog_newGameExtreme.SetActive(true);
-	}
-
-	public void start_newGameExtreme(){
-		// save crucial values
-		int gold = PlayerPrefs.GetInt("gold", 0);
-		int playthroughs = PlayerPrefs.GetInt("statistics_playthroughs", 0);
-
-		// clear data
-		PlayerPrefs.DeleteAll();
-
-		// load crucial values
-		PlayerPrefs.SetInt("gold", gold);
-		// The extreme variant differs from start_newGame only by this flag and the logged event
-		// name.
-		PlayerPrefs.SetInt("settings_extremeMode", 1);
-		PlayerPrefs.SetInt("statistics_playthroughs", playthroughs);
-
-		// cancel notification
-		helper.notifyManager.cancelNotification_task();
-
-		// log event
-		helper.analytics.logEvent_statistics("used", "newGameExtreme", string.Empty);
-
-		// reset time span
-		Helper2.timeDiff = 0;
-
-		// reload scene
-		Application.LoadLevel(0);
+	/// <summary>
+	/// Reads the stored ints among the given keys. Keys that were never written are skipped, so
+	/// they stay missing after a new game and keep reading as their default.
+	/// </summary>
+	private Dictionary<string, int> readInts(string[] keys){
+		Dictionary<string, int> values = new Dictionary<string, int>();
+
+		foreach(string key in keys){
+			if(PlayerPrefs.HasKey(key)){
+				values[key] = PlayerPrefs.GetInt(key, 0);
+			}
+		}
+
+		return values;
+	}
+
+	/// <summary>
+	/// Same as readInts, for values stored with SetString.
+	/// </summary>
+	private Dictionary<string, string> readStrings(string[] keys){
+		Dictionary<string, string> values = new Dictionary<string, string>();
+
+		foreach(string key in keys){
+			if(PlayerPrefs.HasKey(key)){
+				values[key] = PlayerPrefs.GetString(key, "0");
+			}
+		}
+
+		return values;
+	}
+
+	private void writeInts(Dictionary<string, int> values){
+		foreach(KeyValuePair<string, int> entry in values){
+			PlayerPrefs.SetInt(entry.Key, entry.Value);
+		}
+	}
+
+	private void writeStrings(Dictionary<string, string> values){
+		foreach(KeyValuePair<string, string> entry in values){
+			PlayerPrefs.SetString(entry.Key, entry.Value);
+		}
 	}
 
 	/// <summary>
@@ -677,7 +766,7 @@
 
 	public void show_dialog(string button){
 		// These dialogs stay locked while the playthrough count is 0; the count survives a new
-		// game because start_newGame carries it over.
+		// game because restartGame carries it over.
 		int val = PlayerPrefs.GetInt("statistics_playthroughs", 0);
 		
 		if(val == 0){
@@ -748,30 +837,20 @@
 			+"\nHighest Floor Levels: " + floorHighest
 			+"\nAverage Floor Levels: " + floorAverage
 			+"\nTotal Floor Levels: " + floorTotal
+			// This promise holds only for keys listed in intStatistics or stringStatistics, so a
+			// new fun fact has to be added there as well.
 			+"\n\nThis statistics will stay even if you start a 'New Game' or 'New Game Extreme'. You can still reset them using the button at the top.";
 	}
 
 	public void resetFunFacts(){
-		PlayerPrefs.SetInt("statistics_birdsClicked", 0);
-		PlayerPrefs.SetInt("statistics_speedUps", 0);
-		PlayerPrefs.SetString("statistics_prestigeInvestors", "0");
-		PlayerPrefs.SetInt("statistics_prestigeRestarts", 0);
-		PlayerPrefs.SetInt("statistics_spins", 0);
-		PlayerPrefs.SetInt("statistics_shuffles", 0);
-		PlayerPrefs.SetInt("statistics_chargerStarted", 0);
-		PlayerPrefs.SetInt("statistics_chargerCharges", 0);
-		PlayerPrefs.SetInt("statistics_taskStarted", 0);
-		PlayerPrefs.SetInt("statistics_takSuccessful", 0);
-		PlayerPrefs.SetString("statistics_researchIdeas", "0");
-		PlayerPrefs.SetString("statistics_researchTime", "0");
-		PlayerPrefs.SetInt("statistics_walletOpend", 0);
-		PlayerPrefs.SetInt("statistics_quickbuyUsed", 0);
-		PlayerPrefs.SetString("statistics_idleTime", "0");
-		PlayerPrefs.SetInt("statistics_buildingManually", 0);
-		PlayerPrefs.SetInt("statistics_buildingBlueprint", 0);
-		// The reset also zeroes the highest-floor score, because the fun facts display it.
-		PlayerPrefs.SetInt("BEST_SCORE", 0);
-		PlayerPrefs.SetInt("statistics_buildingLevels", 0);
+		// The same lists decide what a new game keeps, so this clears exactly what survives one.
+		foreach(string key in intStatistics){
+			PlayerPrefs.SetInt(key, 0);
+		}
+
+		foreach(string key in stringStatistics){
+			PlayerPrefs.SetString(key, "0");
+		}
 
 		// Redraws the panel so the zeroed values show at once.
 		show_funFacts();
